Lines piped into the example, or read from a script, cannot let the game run between them. Every line already queued is handled in the same gap between two frames. So "connect" followed by "screen" prints the screen before anything could have happened. The end of input is queued too, so the program then quits straight away. Scripted runs need a line that holds back the lines after it, either for a given number of frames or until the HUD or the menu is shown. The second form should take an optional frame limit so a failed connection cannot hang the run.

Main reads console lines on a background task and puts them in a ConcurrentQueue. After each Application.RunFrame it drains that queue completely with `while (lines.TryDequeue(out var line))` and passes each line to Command. The reader task enqueues a null when ReadLine reaches the end of input. When the drain loop meets that null it calls Application.Quit and returns. For someone typing by hand this is fine, because lines arrive seconds apart and many frames run in between. For input that arrives all at once, as when lines are piped from a file, every line lands in the queue before the next frame, and the whole script runs inside one gap between frames.

Take the piped input "connect", then "screen", then end of input. Today, after the first frame that sees them, ConnectClicked runs, then Screen prints the menu shown and the HUD hidden, and the null makes Main quit. The client never gets a single Tick to connect. Nothing a script can write today changes that, because no line gives time back to the frame loop.

I want a "wait" line with two forms. "wait N" holds the lines after it until N frames have run. "wait hud" or "wait menu" holds them until that canvas child is shown. The second form takes an optional frame count after which it gives up, so "wait hud 250" waits at most 250 frames, five seconds at the loop's 50 frames a second. The lines keep queueing while a wait is pending, so typed lines are held back too. That is the point of the feature and not a side effect.

The mechanism is a static `Func<bool> until` that Command sets and Main consults. I add a small Ready method. It clears `until` once the condition returns true and reports whether any wait is still pending. The drain loop becomes `while (Ready() && lines.TryDequeue(out var line))`. Ready comes first in the condition, so a held line is never dequeued and then lost. Ready is also checked again before every line, so a wait set by the line just handled stops the drain at once. A pending wait that gets met clears itself, so each wait line is met at most once.

For counting frames I turn Main's local `frame` into a static field, and the loop becomes `for (frame = 1; ; frame++)`. The deadline arithmetic `frame * 20 - clock.ElapsedMilliseconds` is untouched and still reads the same value. The wait condition captures `start = frame` when the line is handled and tests `frame - start >= frames`. Suppose "wait 3" is handled after frame 1. Start is 1, and Ready fails after frames 2 and 3. After frame 4 the difference is 3, so the next line is handled then, with exactly three frames run in between. A count of zero or a negative count is met at the immediate Ready check, so it holds nothing. That is the natural reading, and it saves a special case.

The other choice would have been a decrementing counter in Main, or a separate integer field just for frames. But the HUD and menu waits need a condition anyway, and a counter inside a lambda would be decremented once for every Ready call rather than once per frame, because Ready runs before each line. Comparing against a captured start frame avoids that. It also lets one delegate serve both forms, and the frame limit becomes a plain `||` onto the shown test.

The end-of-input null is held behind a wait like any other line. So a script ending in "connect" and "wait 100" now runs 100 frames and then quits. That is what a script author would expect, and I note it beside the drain loop. If the input ends in the middle of a "wait hud" with no limit and the server never answers, the program keeps running until it is killed. That is the reason for the optional limit, and I keep the bare form for interactive use where someone is watching.

Parsing goes through a helper, Wait, which takes the words and returns the condition. A bare "wait" indexes `words[1]` and throws IndexOutOfRangeException. A word like "soon" reaches int.Parse and throws FormatException. Both are already caught and print the usage. The exception escapes before the assignment to `until` happens, so a bad wait line leaves no wait pending. "wait hud x" fails the same way on the limit. A number too large for an int, such as "wait 99999999999", makes int.Parse throw OverflowException. That is not in the current filter and would end Main, which is out of proportion for a typo. I add OverflowException to the `when` filter and update the comment beside it. On the modern runtime this example is run with, float.Parse probably returns infinity rather than overflowing, so the other cases most likely behave as before.

Command stays public, and callers elsewhere call it directly without Main running, feeding lines such as "connect" and "team blue" and then checking `Example.menu.activeSelf` and the HUD. None of those lines is a wait, so they behave exactly as today. A direct call of Command with a wait line would just set `until`, and nothing would check it, because only Main calls Ready. It would also not block later direct Command calls, which is acceptable since holding lines is a property of the frame loop and not of Command.

The HUD and menu conditions read `hud.activeSelf` and `menu.activeSelf`. Those are the same fields Screen prints as shown or hidden, so "wait hud" means exactly that the screen would say "hud shown". BuildScene sets both fields before Main starts the loop, so the lambdas never see nulls. I resolve the word to the GameObject when the line is handled rather than inside the lambda, so the condition does no string comparison each frame.

A scroll typed before a wait still acts for exactly one frame. Main clears mouseScrollDelta right after RunFrame and before draining, and a wait does not change when that clearing happens. Axis keys and the held mouse button stay as set during a wait, as they already do between lines. So "key Vertical 1", then "wait 50", then "key Vertical 0" holds the stick for one second, which is exactly the kind of scripted flight the feature is meant to allow.

The usage text gains "wait FRAMES | wait hud|menu [FRAMES]" so the new line is discoverable. The file's header comment and the field comments describe lines as typed input handled between frames. I extend the header to say that lines can be piped in and held back with wait. I also document the new fields where the other shared statics are documented.

A test should pin down a few things. Feeding "wait 3" and then a marker line into the real loop must handle the marker exactly three frames later. "wait 0" and "wait -2" must not hold anything. "wait hud" must release the following line in the first gap after the HUD becomes active. "wait hud 5" must release it after five frames when the HUD stays hidden. An end of input after "wait 10" must still quit, but only after those ten frames. And bare "wait", "wait soon" and an oversized count must each print the usage and leave no wait pending.

@@ -1,7 +1,8 @@
 /*
  * The game's start, doing the Unity player's part: builds the scene and prefabs from src/ (art is
  * blank), runs 50 frames a second, turns typed lines into keys, mouse and clicks, and prints the
- * screen. Started as `dotnet run --project example -- IP PORT`.
+ * screen. Started as `dotnet run --project example -- IP PORT`. Lines may also be piped in from a
+ * script; a wait line then holds the lines after it back so the game can run between them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +23,20 @@
     /// Usage text, printed once at start and again for an unknown word or for a line that fails to
     /// parse in Command.
     /// </summary>
-    const string Lines = "lines: name TEXT | team blue|red | connect | key Horizontal|Vertical|Yaw VALUE | mouse 1|0 | scroll N | aim X Y Z | screen";
+    const string Lines = "lines: name TEXT | team blue|red | connect | key Horizontal|Vertical|Yaw VALUE | mouse 1|0 | scroll N | aim X Y Z | wait FRAMES | wait hud|menu [FRAMES] | screen";
+
+    /// <summary>
+    /// Frames run so far, counted by Main. A wait measures its frames from the value this has when
+    /// the wait line is handled.
+    /// </summary>
+    static long frame;
+
+    /// <summary>
+    /// Set by a wait line and cleared by Ready once it returns true. While it is set, Main leaves
+    /// the remaining lines queued, so piped or scripted lines let the game run between them. Only
+    /// Main checks it: Command called directly is never held back.
+    /// </summary>
+    static Func<bool> until;
 
     /// <summary>
     /// BuildScene sets these and Command and Screen read them, so BuildScene must run before either
@@ -54,7 +68,7 @@
         });
         var clock = Stopwatch.StartNew();
         // frame counts from 1 so that frame N is due at N × 20 ms on the stopwatch.
-        for (long frame = 1; ; frame++)
+        for (frame = 1; ; frame++)
         {
             // 0.02 s equals the engine's fixed step, so the fixed-time accumulator goes from 0 to
             // exactly 0.02 and back to 0. That gives one FixedUpdate, and so one Client.Tick, per
@@ -63,7 +77,10 @@
             // Lines are handled after the frame, so the next RunFrame sees a scroll set by Command
             // and this line then clears it: it acts for exactly one frame.
             Input.mouseScrollDelta = default;
-            while (lines.TryDequeue(out var line))
+            // Ready is checked before each line, so a wait stops the lines after it until it is
+            // met, while frames keep running. The end-of-input null is held like any other line,
+            // so a script ending in "wait 100" runs 100 frames before it quits.
+            while (Ready() && lines.TryDequeue(out var line))
             {
                 if (line == null)
                 {
@@ -79,6 +96,36 @@
             // to back until they catch up, with none skipped.
             Thread.Sleep((int)Math.Max(0, frame * 20 - clock.ElapsedMilliseconds));
         }
+    }
+
+    /// <summary>
+    /// True when no wait is pending. A pending wait whose condition now holds is cleared, so each
+    /// wait is met at most once.
+    /// </summary>
+    static bool Ready()
+    {
+        if (until != null && until()) until = null;
+        return until == null;
+    }
+
+    /// <summary>
+    /// The condition for a wait line. A number waits that many frames; hud or menu waits until
+    /// that part is shown, or until the optional frame limit has passed. A count of 0 or less is
+    /// met at once. A missing or malformed word throws before any wait is set.
+    /// </summary>
+    static Func<bool> Wait(string[] words)
+    {
+        // Captured now, so counting starts from the frame after which the line is handled.
+        var start = frame;
+        var shown = words[1] == "hud" ? hud : words[1] == "menu" ? menu : null;
+        if (shown == null)
+        {
+            var frames = int.Parse(words[1]);
+            return () => frame - start >= frames;
+        }
+        if (words.Length < 3) return () => shown.activeSelf;
+        var limit = int.Parse(words[2]);
+        return () => shown.activeSelf || frame - start >= limit;
     }
 
     // The scene and prefabs: templates are kept under an inactive object, as assets are.
@@ -232,14 +279,17 @@
                     foreach (var controller in Object.FindObjectsOfType<PlayerController>())
                         controller.MouseAimPos.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
                     break;
+                // Holds the lines after this one: "wait N" for N frames, "wait hud" or "wait menu"
+                // until that part is shown, giving up after the optional frame count.
+                case "wait": until = Wait(words); break;
                 case "screen": Console.Write(Screen()); break;
                 default: Console.WriteLine(Lines); break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-        {
-            // Only parse and missing-word errors are caught here; any other exception leaves
-            // Command and ends Main.
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
+        {
+            // Only parse, out-of-range number and missing-word errors are caught here; any other
+            // exception leaves Command and ends Main.
             Console.WriteLine(Lines);
         }
     }
